The formatted address text always gives the distance to the match in miles or feet. An application whose users think in kilometres has no way to ask for anything else, and would have to rewrite the finished text itself. Let the caller choose, for each address, whether the distance reads in imperial or metric units. In metric, longer distances should show in km and short ones in m. Anyone who does not choose must keep getting exactly today's miles and feet wording, and the choice must not become part of the address's XML form.

The distance suffix in FormattedAddress has only one form. When distance is not zero, a value above 1 is multiplied by 0.62 and printed as miles, and anything else is multiplied by 3273.6 and printed as feet. Both the factors and the unit words are fixed inside the getter, and nothing the caller can set influences them. The factor 0.62 also tells me what the stored value is: it is a kilometre figure, so today a metric number is converted away from metric before anyone sees it.

That makes the metric form cheap. Above 1, the stored value needs no conversion at all, only rounding and the word km. At 1 or below, multiplying by 1000 gives metres. I keep the existing threshold for both systems, because 1 is already the natural point to move from metres to kilometres, and a second threshold would only make the two branches harder to compare.

The question is where the choice lives. FormattedAddress is a property, so it cannot take an argument. A separate method with a unit parameter would work, but it would either repeat the street and placename logic or force that logic to move, and code that reads the property would not benefit. A setting on the address object fits better: the class is already a bag of settable properties, and FormattedAddress simply consults one more. I prefer a small enum to a boolean, because Metric and Imperial read clearly at the place of assignment. The price is that a caller who wants metric throughout a reply has to set it on each address, which I find acceptable because the choice stays visible and local. A static switch would avoid that, but it would let one part of a program change the text another part displays.

The setting has to stay out of the XML mapping. The comment on the backing fields says XmlSerializer takes property names as element names by default, so a plain public read-write property would become an extra element whenever an address is written out, and an element of that name in a reply could fill it. Marking it XmlIgnore prevents both. System.Xml.Serialization must already be imported, since the XML attributes depend on it, though it is worth confirming when this is compiled.

The default is Imperial, set on the backing field and also the first enum member, so an address that nobody configures behaves as before. With a distance of 2.6 the present code computes 1.612 and appends " within 2 miles", and it still does so by default. With Metric chosen, the same address gets " within 3 km". With 0.5 the present code computes 1636.8 and appends " within 1637 feet"; Metric gives " within 500 m".

Rounding deserves some care. I keep Convert.ToInt64 for both systems so that they behave alike, and it rounds halves to the even number. A distance of 2.5 therefore reads " within 2 km", and 1.4 reads " within 1 km", slightly understating the real figure. The imperial text has the same looseness today: 2.3 becomes 1.426 and shows as 1 mile in the plural wording. Showing a decimal place in metric only would be more precise, but it would be a second decision hidden inside this one. The short forms km and m also avoid a plural question for a distance of 1.

The other edges follow from the existing conditions. A zero distance still adds no suffix in either system. A distance of exactly 1 is not above 1, so it takes the short form: 3274 feet, or 1000 m. The comment above the branch describes only miles and feet, so it has to describe both systems, or it would mislead the next reader.

A test should pin the default wording first, using 2.6, 0.5, 1 and 0 on an address whose unit is never touched. The same four values with Metric should give 3 km, 500 m, 1000 m and no suffix. One more check should serialise an address with Metric set and confirm that no element for the unit appears in the output.

@@ -90,6 +90,21 @@
   }
 
   /// <summary>
+  /// units in which GeoCodeAddress.FormattedAddress shows the distance
+  /// </summary>
+  public enum AddressDistanceUnit
+  {
+    /// <summary>
+    /// miles, or feet for short distances
+    /// </summary>
+    Imperial,
+    /// <summary>
+    /// kilometres, or metres for short distances
+    /// </summary>
+    Metric
+  }
+
+  /// <summary>
   /// characterisation of geonames address results
   /// </summary>
   public class GeoCodeAddress
@@ -110,6 +125,10 @@
     private string mAdminCode1;
     private string mAdminName1;
     private string mCountryCode;
+    /// <summary>
+    /// Not part of the XML; a display choice made by the caller.
+    /// </summary>
+    private AddressDistanceUnit mDistanceUnit = AddressDistanceUnit.Imperial;
 
     public string FormattedAddress
     {
@@ -129,19 +148,23 @@
           formattedAddress.Append(placename);
 
         // A distance above 1 is shown in miles and anything up to 1 in feet, each rounded by
-        // Convert.ToInt64. For example, 2.5 × 0.62 = 1.55 shows as "within 2 miles", and 0.5 gives
-        // 1636.8, shown as "within 1637 feet". A zero distance adds nothing.
+        // Convert.ToInt64. For example, 2.6 × 0.62 = 1.612 shows as "within 2 miles", and 0.5 gives
+        // 1636.8, shown as "within 1637 feet". With DistanceUnit set to Metric the same values show
+        // as "within 3 km" and "within 500 m". A zero distance adds nothing.
         if (distance != 0)
         {
+          bool metric = DistanceUnit == AddressDistanceUnit.Metric;
+
           if (distance > 1)
           {
-            long dist = Convert.ToInt64(distance * Convert.ToDecimal(0.62));
-            formattedAddress.Append(string.Format(" within {0} miles", dist));
+            // The distance is already in kilometres, so metric needs no conversion here.
+            long dist = Convert.ToInt64(metric ? distance : distance * Convert.ToDecimal(0.62));
+            formattedAddress.Append(string.Format(metric ? " within {0} km" : " within {0} miles", dist));
           }
           else
           {
-            long dist = Convert.ToInt64(distance * Convert.ToDecimal(3273.6));
-            formattedAddress.Append(string.Format(" within {0} feet", dist));
+            long dist = Convert.ToInt64(distance * (metric ? 1000m : Convert.ToDecimal(3273.6)));
+            formattedAddress.Append(string.Format(metric ? " within {0} m" : " within {0} feet", dist));
           }
         }
 
@@ -241,6 +264,16 @@
       set { mDistance = value; }
     }
     /// <summary>
+    /// Units FormattedAddress uses for the distance; Imperial unless set. Kept out of the XML
+    /// because it is no part of the geonames reply.
+    /// </summary>
+    [XmlIgnore]
+    public AddressDistanceUnit DistanceUnit
+    {
+      get { return mDistanceUnit; }
+      set { mDistanceUnit = value; }
+    }
+    /// <summary>
     /// the postal code of the location
     /// </summary>
     public string postalcode
